The level-selection test calls level 5 "locked" without ever checking that it is. It also never presses the first locked level, and it only tries one lockFrom value. A press check that lets level 3 through, or an unlock rule that only works for lockFrom 2, would still pass. Nothing confirms that pressing a locked level leaves lockFrom alone, or that a reopened selection still shows the chosen level. The selection tests should pin the unlock boundary on both sides, for more than one lockFrom, in both the display and the press path.

The selection test sets lockFrom to 2 and LevelNo to 1 before it opens LevelSelection. It reads child 1 of a level button as its lock and child 2 as its highlight. It asserts that level 2 is unlocked, level 3 is locked and level 1 is lit. Then it presses level 5 and checks that LevelNo stays 1 and the highlight does not move. It presses level 2 and checks that both move. After that it pages the panels, starts gameplay, reopens the selection only to press Home, and checks that the main menu comes back.

The weak spot is the choice of level 5. The comment calls it "locked level 5", but no assertion checks its lock child. If the lock display and the press handler follow one rule, the test is fine. They are probably separate pieces of code, though: one sets the lock child when the scene opens, and LevelBPressed decides whether to accept the press. The test checks the boundary only on the display side, through Locked(2) and Locked(3). On the press side it only tries a level far past the boundary.

Take lockFrom 2 and a press check that is one level too generous, accepting any level up to lockFrom plus one. Pressing 5 is still refused, so the present test passes. Pressing 3, the first locked level, would set LevelNo to 3 and light level 3. Nothing in the test presses 3, so that off-by-one goes unnoticed. Under the sharpened test, pressing 3 must leave LevelNo at 1, keep Lit(1) true and Lit(3) false, and keep Locked(3) true, so the same bug fails at once.

The single lockFrom value is the second gap. With only 2, a rule that ignores the stored value past the first couple of levels cannot be told apart from a correct one. A rule that treats lockFrom as an exclusive bound on the press side but an inclusive bound on the display side also looks the same. A second fact with lockFrom 4 settles this. Levels 1 to 4 must be unlocked and 5 locked. Pressing 4, the last open level, must set LevelNo to 4 and light it while level 1 goes dark. Pressing 5 right after must change nothing. With the correct rule, LevelNo reads 4 after both presses. With a rule that refuses level 4, it stays 1 and the first equality fails.

I prefer a separate fact to a loop over several lockFrom values inside the existing one. The existing fact already walks through a whole flow: pressing, paging, gameplay and Home. Mixing more setups into it would make a failure hard to place. The new fact copies the two local helpers, Locked and Lit, with the same child indices, so both tests read the buttons the same way. It ends with NextClick and a check that GamePlayController receives level 4. That ties the boundary to the value gameplay actually uses.

I also want to confirm that pressing a locked level does not unlock anything as a side effect. After the refused presses, and again after the accepted press of level 2, lockFrom must still read 2 in PlayerPrefs. A handler that wrongly wrote the pressed level into lockFrom would otherwise only show up as a later, puzzling lock state. The new fact makes the same check with 4.

The initial assertions in the existing fact grow slightly. Level 1 must be unlocked, level 5 must be locked before it is pressed, and level 2 must not be lit yet. The Lit(2) check matters because the later assertion that pressing 2 lights it means little if it was already lit.

The reopen before HomeClick now gets a purpose. The file header says reopening MainMenu with Play.Open shows what the next start reads back from PlayerPrefs. The selection scene should likewise come back with level 2 lit, level 1 dark, level 2 unlocked and level 3 locked. I reassign the existing selection variable instead of introducing a new one. Locked and Lit are local functions that capture selection by reference, so they read the reopened scene's buttons without being declared again. HomeClick is then called on that same object, and the main-menu assertion afterwards is unchanged.

Each check the test makes today stays in place: the lock and highlight assertions, the panel paging, the gameplay level and the final scene name. Everything new tightens the test. The panel section and the gameplay check need no change.

One edge case is the size of the Levels array. The existing test already indexes 1, 2, 3 and 5 and presses 5, so indices up to 5 exist. The new fact stays within 1 to 5. Whether index 0 is a real button is not clear from the test, so neither fact touches it. The loop over levels 1 to 4 relies only on indices the first test already implies.

Comments have to follow the assertions. The comment above the initial checks now names level 1 as open and level 5 as locked. The press comment names level 3 as the first locked level and says that refused presses unlock nothing. The header comment speaks of selection tests in the plural and says they press levels on both sides of the lockFrom boundary. Without that, its claim about "the selection test" would be false once there are two.

In the end the tests should pin down three things. The first locked level, lockFrom plus one, can neither be selected nor unlocked by pressing it. The last open level, lockFrom itself, can be selected and reaches gameplay. A reopened selection reproduces the stored choice and lock.

@@ -1,9 +1,9 @@
 /*
  * Checks the main menu and level selection through scenes opened by Play. Play.Fresh starts with
  * no saved prefs. Reopening MainMenu with Play.Open shows what the next start reads back from
- * PlayerPrefs, such as the entered name and the sound setting. The selection test sets lockFrom
- * and LevelNo before opening its scene, and reads child 1 of each level button as its lock and
- * child 2 as its highlight.
+ * PlayerPrefs, such as the entered name and the sound setting. The selection tests set lockFrom
+ * and LevelNo before opening their scene, read child 1 of each level button as its lock and
+ * child 2 as its highlight, and press the levels on both sides of the lockFrom boundary.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -87,26 +87,38 @@
 	public void Job04_LevelSelectionOpensOnlyUnlockedLevelsAndMovesOn()
 	{
 		Play.Fresh();
-		// With lockFrom 2, level 2 is open and level 3 is locked, and LevelNo 1 lights level 1.
+		// With lockFrom 2, levels 1 and 2 are open and levels 3 and 5 are locked, and LevelNo 1
+		// lights level 1 only.
 		PlayerPrefs.SetInt("lockFrom", 2);
 		PlayerPrefs.SetInt("LevelNo", 1);
 		SelectionUI selection = Play.Open<SelectionUI>("LevelSelection");
 		bool Locked(int i) => selection.Levels[i].transform.GetChild(1).gameObject.activeSelf;
 		bool Lit(int i) => selection.Levels[i].transform.GetChild(2).gameObject.activeSelf;
+		Assert.False(Locked(1));
 		Assert.False(Locked(2));
 		Assert.True(Locked(3));
+		Assert.True(Locked(5));
 		Assert.True(Lit(1));
+		Assert.False(Lit(2));
 
-		// Pressing locked level 5 changes neither LevelNo nor the highlight, while pressing open
-		// level 2 moves both.
+		// Pressing level 3, the first locked level, or locked level 5 changes neither LevelNo nor
+		// the highlight and unlocks nothing, while pressing open level 2 moves both.
+		selection.LevelBPressed(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+		Assert.True(Lit(1));
+		Assert.False(Lit(3));
+		Assert.True(Locked(3));
 		selection.LevelBPressed(5);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
 		Assert.True(Lit(1));
 		Assert.False(Lit(5));
+		Assert.True(Locked(5));
+		Assert.Equal(2, PlayerPrefs.GetInt("lockFrom"));
 		selection.LevelBPressed(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
 		Assert.True(Lit(2));
 		Assert.False(Lit(1));
+		Assert.Equal(2, PlayerPrefs.GetInt("lockFrom"));
 
 		selection.NextPanelClick();
 		Assert.True(selection.Panel2.activeSelf);
@@ -118,8 +130,46 @@
 		selection.NextClick();
 		Engine.Run(0.1f);
 		Assert.Equal(2, Object.FindObjectOfType<GamePlayController>().LevelNo);
-		Play.Open<SelectionUI>("LevelSelection").HomeClick();
+		// Reopening the selection reads back LevelNo 2 and the unchanged lock.
+		selection = Play.Open<SelectionUI>("LevelSelection");
+		Assert.True(Lit(2));
+		Assert.False(Lit(1));
+		Assert.False(Locked(2));
+		Assert.True(Locked(3));
+		selection.HomeClick();
 		Engine.Run(0.1f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void Job05_LevelSelectionUnlocksUpToLockFromAndNoFurther()
+	{
+		Play.Fresh();
+		// With lockFrom 4, levels 1 to 4 are open and level 5, the first locked one, is not.
+		PlayerPrefs.SetInt("lockFrom", 4);
+		PlayerPrefs.SetInt("LevelNo", 1);
+		SelectionUI selection = Play.Open<SelectionUI>("LevelSelection");
+		bool Locked(int i) => selection.Levels[i].transform.GetChild(1).gameObject.activeSelf;
+		bool Lit(int i) => selection.Levels[i].transform.GetChild(2).gameObject.activeSelf;
+		for (int i = 1; i <= 4; i++)
+			Assert.False(Locked(i));
+		Assert.True(Locked(5));
+
+		// The last open level takes the selection; the first locked one leaves it and the lock
+		// where they are.
+		selection.LevelBPressed(4);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelNo"));
+		Assert.True(Lit(4));
+		Assert.False(Lit(1));
+		selection.LevelBPressed(5);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelNo"));
+		Assert.True(Lit(4));
+		Assert.False(Lit(5));
+		Assert.True(Locked(5));
+		Assert.Equal(4, PlayerPrefs.GetInt("lockFrom"));
+
+		selection.NextClick();
+		Engine.Run(0.1f);
+		Assert.Equal(4, Object.FindObjectOfType<GamePlayController>().LevelNo);
+	}
 }
